When the player takes the paper in the tower, the screen fades back and Sad's three-line reaction starts at once, while the paper is still open on top of everything. The reaction reads as if Sad has already finished the instruction before the player has had a chance to. Designers need a per-object option that holds the reaction until the player closes the paper. It should have an optional cap on how long to wait and an optional short pause after closing. With the option off, the scene must behave exactly as it does now.

Today the interaction runs one coroutine, FadeOutInRoutine. It fades to black and activates ScreenFader.Instance.paperImage. It sets PlayerControl.Instance.isPaperOpen to true, waits 0.2 s, calls StoryManager.Instance.GetPaper() and fades back to alpha 0. The next statement then hands paperDialogue to DialogueSystem.Instance.StartDialogue. Nothing between the fade back and the dialogue looks at whether the paper is still open. The Russian comment on the fade back even says it is there to show the paper, so the reaction lines go up over a sheet the player is still looking at.

The information needed to fix this already sits in the coroutine's own terms. isPaperOpen is the flag this class sets, and by the comment next to it, PlayerControl's paper key closes the sheet. So "the player has finished reading" can be detected as isPaperOpen going false again. I can poll it frame by frame, the same way the coroutine already polls DialogueSystem.Instance.isDialogueActive with yield return null. I don't need any new hook in PlayerControl, and that class stays as it is.

I want this to be opt-in. The object is placed from scene setup code that only sets monolAfterPaper by name, so every new serialized field must have a default that reproduces today's flow. I add waitForPaperClosed, default false. When it is false the coroutine never enters the new wait, and the order is exactly what it is now: fade back, then the dialogue. Two companions make the option practical. paperCloseTimeout, default 0, caps the wait in seconds, and 0 means no cap. delayAfterPaperClosed, default 0, gives a short breather between the sheet closing and the first line appearing. Both are part of the same behaviour, "when does the reaction start", not separate features.

I considered closing the paper myself from this class, either after the timeout or right before the dialogue. I decided against it. Closing the sheet probably involves more than flipping isPaperOpen and hiding paperImage, since PlayerControl owns that key and likely restores movement. Duplicating that here would risk the two getting out of step. So on timeout the routine just stops waiting, and the dialogue starts over the still-open paper. That is the same as the current behaviour, only later. It is a safe fallback for designers who want "give them a few seconds, then talk anyway".

The waiting lives in a separate coroutine, WaitForPaperClosedRoutine. FadeOutInRoutine calls it with yield return StartCoroutine, the same pattern it already uses for ScreenFader.Instance.FadeTo. That keeps the main routine readable. The elapsed time builds up from Time.deltaTime. The post-close pause uses WaitForSeconds, matching the existing 0.2 s wait. Both are scaled time, so if the game ever changes timeScale while the paper is open, both waits stretch the same way the current pause does. On timeout the routine uses yield break before the extra delay. That is deliberate: the delay is meant as "after the player closed it", not "after we gave up".

There is one edge case worth noting. FadeOutInRoutine only sets isPaperOpen to true inside the paperImage != null branch. If a scene has no paper image, the flag keeps whatever value PlayerControl gave it. In the normal case that is false, so the wait loop exits on its first check and only delayAfterPaperClosed applies. That seems right: there is nothing to wait for. Another case is a player who closes the paper during the fade back, before the wait starts. The loop then also exits at once, and the reaction follows after the optional delay.

I also add OnValidate, which clamps both time fields to zero or above in the inspector. Negative values would otherwise quietly behave as "no cap" or "no delay". The loop condition paperCloseTimeout > 0f already treats them that way, but a clamped field makes the meaning obvious to whoever sets it up. The header comment at the top of the class lists the steps in order, so it needs a word about the optional wait, otherwise it would describe the flow wrongly with the option on. The other comments in the routine stay true. The one about GetPaper running 0.2 s after the paper appears and before the fade back is still exact, because the new wait comes after the fade back.

Here is a concrete run. The paper image exists, waitForPaperClosed is true, the timeout is 0 and the delay is 0.5. The player reads for 3 s after the screen clears and then closes the sheet. Today the first line, "То есть башня даже не готова?...", shows the moment alpha reaches 0, 3 s before the player is done. With the option on, it shows about 3.5 s after the fade ends. Second run: the timeout is 2 and the player never closes the paper. The dialogue starts 2 s after the fade with the paper still up, and the delay is skipped. Third run: the option is off. Nothing differs from today, since the new branch is never entered.

To pin this down, a play-mode test should start the routine with waitForPaperClosed on and hold isPaperOpen true for several frames. It should assert that DialogueSystem.Instance.isDialogueActive stays false until the flag drops and that it becomes active only after delayAfterPaperClosed. A second case sets a small paperCloseTimeout with isPaperOpen left true and checks that the dialogue starts once the timeout passes. A third confirms that the default settings start the dialogue right after the fade, as before. In every case monolAfterPaper still gets activated and the object deactivated at the end, because that tail of the routine is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tower interaction that hands the player the paper. It fades to black, shows the paper image,
  * marks the paper open on PlayerControl and records the pickup in StoryManager. It then fades
- * back, runs a three-line reaction dialogue and waits for it to end. Finally it enables
+ * back, optionally waits until the player closes the paper (waitForPaperClosed, with an
+ * optional timeout and post-close delay), runs a three-line reaction dialogue and waits for
+ * it to end. Finally it enables
  * monolAfterPaper and deactivates its own object.
  */
 using System.Collections;
@@ -11,12 +13,26 @@
 public class TakePaperInTower : Interactable
 {
     [SerializeField] private GameObject monolAfterPaper;
+
+    // When true, the reaction dialogue waits until the player closes the paper
+    // (PlayerControl.isPaperOpen becomes false) instead of starting over the open sheet.
+    [SerializeField] private bool waitForPaperClosed = false;
+    // Upper limit for that wait in seconds; 0 means wait without limit.
+    [SerializeField] private float paperCloseTimeout = 0f;
+    // Extra pause after the paper is closed before the dialogue starts.
+    [SerializeField] private float delayAfterPaperClosed = 0f;
     private Dialogue paperDialogue;
     private Color SadCol;
 
     private void Awake()
     {
         CreateDialogue();
+    }
+
+    private void OnValidate()
+    {
+        if (paperCloseTimeout < 0f) paperCloseTimeout = 0f;
+        if (delayAfterPaperClosed < 0f) delayAfterPaperClosed = 0f;
     }
 
     public override void PerformAction()
@@ -75,6 +91,12 @@
         yield return StartCoroutine(ScreenFader.Instance.FadeTo(0f, duration)); // уменьшение alpha до 0 (показать бумагу)
 
 
+        // Ждём, пока игрок не закроет бумагу (если включено)
+        if (waitForPaperClosed)
+        {
+            yield return StartCoroutine(WaitForPaperClosedRoutine());
+        }
+
         if (paperDialogue != null && DialogueSystem.Instance != null)
         {
             DialogueSystem.Instance.StartDialogue(paperDialogue, null);
@@ -90,4 +112,27 @@
         // Deactivating the object ends this coroutine and removes the interaction from the scene.
         gameObject.SetActive(false);
     }
+
+    // Waits while PlayerControl reports the paper as open. On timeout it stops waiting and
+    // leaves the paper as it is; the post-close delay only applies when the paper was closed.
+    IEnumerator WaitForPaperClosedRoutine()
+    {
+        float elapsed = 0f;
+
+        while (PlayerControl.Instance.isPaperOpen)
+        {
+            if (paperCloseTimeout > 0f && elapsed >= paperCloseTimeout)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (delayAfterPaperClosed > 0f)
+        {
+            yield return new WaitForSeconds(delayAfterPaperClosed);
+        }
+    }
 }
